The constants class defines the character-code enum, the display names for each code, and the matching Encoding objects. Nothing links them, so every screen or CSV routine that lets a user pick a character code has to write its own switch to get the display name, the Encoding to read or write with, or the enum back from a name. These switches can drift apart. For example, one place may treat the BOM-less and BOM variants of UTF-8 as the same thing. The class should provide these conversions in both directions, plus the list of names in enum order, with a clear failure for names or encodings it does not support.

Today the class holds three parallel things for character codes. There is the enum ENCODE_TYPE with SHIFT_JIS, UTF8 and UTF8_BOM. There are three const strings, ENCODE_TYPE_NAME_SHIFT_JIS, ENCODE_TYPE_NAME_UTF8 and ENCODE_TYPE_NAME_UTF8_BOM, which are the texts shown to a user. There are three static Encoding fields, ENCODE_SJIS, ENCODE_UTF8 and ENCODE_UTF8_BOM. The pairing is only implied by the naming and by the order of declaration. Nothing in the class turns an ENCODE_TYPE into its name or its Encoding, or turns a chosen name back into the enum.

This means the mapping gets rewritten wherever it is needed. Callers already use the Encoding fields directly; the CSV tests, for instance, take ENCODE_UTF8 as their UTF-8 encoding. Code that offers a choice of character code probably builds the list of names by hand and switches on the selected text. Every copy is a chance to pair UTF-8 without a BOM with ENCODE_UTF8_BOM, or to forget a case when a new encoding is added. The class is the natural owner of this mapping because it already owns all three pieces.

I want four conversions. First, from ENCODE_TYPE to its display name. Second, from a display name back to ENCODE_TYPE. Third, from ENCODE_TYPE to the Encoding to use. Fourth, from an Encoding back to ENCODE_TYPE, so that a routine handed an Encoding can tell which of the supported variants it is. I also want a way to get the names in enum order to fill a selection list. I return that list as a fresh array from a method rather than exposing a public static array. The existing fields are plain public statics, so an array field would let any caller overwrite an entry for everyone.

A different route would be to turn the names into attributes on the enum, or into a dictionary keyed by the enum. Attributes would need reflection at every lookup and are more than this file needs. A dictionary would have to be initialised in the right order relative to the other static fields. Switch statements over the three cases are the plainest form, and they sit well with the rest of the class. The const names and the Encoding fields stay exactly as they are, so nothing that uses them today changes. The name-to-enum conversion is built by looping over Enum.GetValues and calling the enum-to-name switch. That way the pairing is written in one place only, and a fourth enum member needs a new case in each switch, a new entry in GetEncodeTypeNames and a new check in GetEncodeType.

Failures need to be explicit. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException from both switches instead of silently falling back to some default encoding. An unknown name throws ArgumentException and includes the offending text, because a wrong name usually means a stale setting or a typo. Quietly choosing Shift-JIS would corrupt a file rather than report the problem. The comparison is exact, so "UTF-8" alone is not accepted: the defined names are "UTF-8(BOM無し)" and "UTF-8(BOM有り)", and I do not want to guess which one is meant.

The Encoding-to-enum direction has one subtlety. Both UTF-8 fields share code page 65001, so the code page alone cannot tell them apart. The difference is the preamble. new UTF8Encoding(false) returns an empty preamble and new UTF8Encoding(true) returns the three BOM bytes. I therefore compare the code page against ENCODE_SJIS.CodePage and ENCODE_UTF8.CodePage. For UTF-8, I then check whether GetPreamble() is empty. A side effect is that the framework's Encoding.UTF8, which emits a BOM, maps to UTF8_BOM. That is correct for what it writes. Any other code page, including ENCODE_UNICODE, throws ArgumentException naming the encoding's WebName, because Unicode is not one of the enum's choices.

Some concrete values. Under the present lines, turning UTF8_BOM into a name or an Encoding requires the caller's own code. Afterwards, GetEncodeTypeName(ENCODE_TYPE.UTF8_BOM) gives "UTF-8(BOM有り)". ParseEncodeType("Shift-JIS") gives ENCODE_TYPE.SHIFT_JIS. GetEncoding of that result gives the code page 932 encoding held in ENCODE_SJIS. GetEncodeType(ENCODE_UTF8) gives ENCODE_TYPE.UTF8. GetEncodeTypeNames() gives the three names in the order SHIFT_JIS, UTF8, UTF8_BOM, which matches the enum's integer values 0, 1 and 2. A combo box index can therefore be cast directly.

I also adjust the enum's doc comment to point at the new conversion methods, so that the next reader finds them instead of writing another switch. No other comment in the class becomes false. The names are still what the user sees, and the Encoding fields still hold the same objects. I add no null guard on the Encoding argument, which is in keeping with the rest of the class. A null there fails with the runtime's own exception when CodePage is read.

Tests should pin down several things. Every enum value should round-trip name to enum and back. GetEncoding should return the very same instances as the static fields, with the BOM variant's preamble non-empty and the plain one empty. GetEncodeType should distinguish ENCODE_UTF8 from ENCODE_UTF8_BOM, and should map Encoding.UTF8 to UTF8_BOM. ENCODE_UNICODE, an unknown name, and an out-of-range enum cast should each throw the stated exception type. The names list should come back in enum order, and changing the returned array should not affect a second call.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 文字コードの列挙型
+        /// （テキスト名称・Encodingとの対応はGetEncodeTypeName・GetEncodingで取得する）
         /// </summary>
         public enum ENCODE_TYPE { SHIFT_JIS, UTF8, UTF8_BOM };
 
@@ -48,6 +49,44 @@
         /// UTF-8（BOMあり）の文字コードのテキスト名称
         /// </summary>
         public const string ENCODE_TYPE_NAME_UTF8_BOM = "UTF-8(BOM有り)";
+
+        /// <summary>
+        /// 文字コードのテキスト名称の一覧をENCODE_TYPEの定義順で取得する
+        /// </summary>
+        public static string[] GetEncodeTypeNames()
+        {
+            return new string[] { ENCODE_TYPE_NAME_SHIFT_JIS, ENCODE_TYPE_NAME_UTF8, ENCODE_TYPE_NAME_UTF8_BOM };
+        }
+
+        /// <summary>
+        /// 文字コードの列挙型からテキスト名称を取得する
+        /// </summary>
+        public static string GetEncodeTypeName(ENCODE_TYPE type)
+        {
+            switch (type)
+            {
+                case ENCODE_TYPE.SHIFT_JIS:
+                    return ENCODE_TYPE_NAME_SHIFT_JIS;
+                case ENCODE_TYPE.UTF8:
+                    return ENCODE_TYPE_NAME_UTF8;
+                case ENCODE_TYPE.UTF8_BOM:
+                    return ENCODE_TYPE_NAME_UTF8_BOM;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// テキスト名称から文字コードの列挙型を取得する
+        /// </summary>
+        public static ENCODE_TYPE ParseEncodeType(string name)
+        {
+            foreach (ENCODE_TYPE type in Enum.GetValues(typeof(ENCODE_TYPE)))
+            {
+                if (GetEncodeTypeName(type) == name) return type;
+            }
+            throw new ArgumentException("未対応の文字コード名称です: " + name, "name");
+        }
 
         /// <summary>
         /// Shift-JISのEncodeを格納
@@ -68,6 +107,37 @@
         /// Unicodeのエンコードを格納
         /// </summary>
         public static System.Text.Encoding ENCODE_UNICODE = System.Text.Encoding.Unicode;
+
+        /// <summary>
+        /// 文字コードの列挙型に対応するEncodeを取得する
+        /// </summary>
+        public static System.Text.Encoding GetEncoding(ENCODE_TYPE type)
+        {
+            switch (type)
+            {
+                case ENCODE_TYPE.SHIFT_JIS:
+                    return ENCODE_SJIS;
+                case ENCODE_TYPE.UTF8:
+                    return ENCODE_UTF8;
+                case ENCODE_TYPE.UTF8_BOM:
+                    return ENCODE_UTF8_BOM;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Encodeから文字コードの列挙型を取得する（UTF-8はBOMの有無で判定）
+        /// </summary>
+        public static ENCODE_TYPE GetEncodeType(System.Text.Encoding encoding)
+        {
+            if (encoding.CodePage == ENCODE_SJIS.CodePage) return ENCODE_TYPE.SHIFT_JIS;
+            if (encoding.CodePage == ENCODE_UTF8.CodePage)
+            {
+                return encoding.GetPreamble().Length > 0 ? ENCODE_TYPE.UTF8_BOM : ENCODE_TYPE.UTF8;
+            }
+            throw new ArgumentException("未対応の文字コードです: " + encoding.WebName, "encoding");
+        }
 
         /// <summary>
         /// 改行コードCRLF
